When a row's animation ends, the row's tap object is shown with a hand hint. That rule is written out twice, once for armatures and once for Spine skeletons, and so is the rule that remembers an object's authored scale before it is zeroed. Anyone who changes how tap objects appear has to find and match both copies, and a missed one would make the two kinds of character behave differently. Each rule should be stated once and serve both kinds. Playback, tap objects, hints and scales must behave exactly as they do today.

The animation check handles two kinds of character, the Bone2D armatures and the Spine skeletons, and two pieces of its work do not depend on the kind at all. One remembers the scale an object had before it was hidden. The other shows the tap object once the row's animation is over. Both are spelled out in full in each branch, so the method carries four blocks where two rules exist.

The reveal is the more important pair. Each copy tests data.interaction against the empty string, looks the name up in _interactionGo, checks activeSelf, activates the object and asks the UI controller for ShowHandClickTip at its position. I compared the two and they differ only in indentation. Nothing in them touches arm or skArm, so the only input they need is the row itself.

The scale pair differs only in which variable it reads. One asks _armaturesScale for arm.name and stores arm.transform.localScale, the other does the same with skArm. Both are Unity components, and a component's name is the name of its game object, so the transform gives the same key as the component does. A helper that takes a Transform can therefore serve both without an overload or a generic parameter.

I considered going further and merging the two loops behind one wrapper type. The code argues against it: an armature's end animation is started with PlayAnimation and a name, while a skeleton's goes through state.SetAnimation with a track and a loop flag, and the lists of animations are walked differently too. A wrapper would add more structure than it saves. Starting the end animation stays in each branch, and only the steps that are really common move into CacheScale and RevealInteraction.

Take a row whose interaction is "door", with the object of that name still hidden. At present the callback finds it in _interactionGo, sees activeSelf false, activates it and shows the hint at its position. With RevealInteraction the empty test is false, so the method goes on to the same lookup, the same check and the same two calls in the same order. If "door" is already active, both forms do the lookup and then nothing else.

Now take a row whose interaction is "". Today the guarded block is skipped and the callback ends. In the new form the helper returns at once, before the dictionary is touched, which matters because an empty name would probably have no entry there. A name that is missing from the dictionary still throws at the lookup, as it does now. I am not softening that, since it would change how a broken row shows itself.

For the scales, suppose an armature called "bear" has an authored localScale of (2, 2, 1). The first visit stores that value under "bear". On a later row the object may sit at zero scale, but the key exists, so the stored (2, 2, 1) is left alone. CacheScale keeps the ContainsKey test, so this result holds. Two objects that share a name also go on sharing the first stored entry, because the key is still only the name.

The point where the scale is stored matters more than the code that stores it. It has to happen before the object is scaled to zero, or the cache would hold zero and the character could never come back. I keep both calls exactly where the blocks stand, inside the loop over animations and ahead of the name comparison. Moving them out of that loop would look tidier, but it would also record objects that have no animations, and with shared names that could change which scale is stored first. The warning about order goes into the summary of CacheScale, where it covers both callers.

Both helpers are private. LevelStartStory derives from this class, overrides CheckRoleAnimation and calls the base version, so the signature and the virtual hook have to stay as they are, and they do. Private helpers also cannot clash with a member that a derived story may already have under the same name. The reveal still happens in the same callbacks after the end animation is started, so a derived story gets the same sequence of effects.

A test should drive one armature row and one skeleton row through the same cases and expect the same outcome: a named interaction shows its object and one hint, an empty one shows nothing, and an object that is already active brings no second hint. A further case should play a row that hides a character and then a row that brings it back, and check that its localScale equals the authored value. It should cover both kinds, because having them agree is the whole purpose here.

@@ -255,12 +255,7 @@
         {
             foreach(string animName in arm.anims)
             {
-                // The scale is cached on the first visit, before any zeroing below, so the stored
-                // value is the authored one.
-                if (!_armaturesScale.ContainsKey(arm.name))
-                {
-                    _armaturesScale.Add(arm.name, arm.transform.localScale);
-                }
+                CacheScale(arm.transform);
 
                 // Example: with anims ["idle","talk"] and "talk" requested, "idle" first zeroes
                 // the scale, then "talk" restores it and plays. An armature with no match stays at
@@ -282,15 +277,7 @@
                              arm.PlayAnimation(data.endAnimation);
                          }
 
-                         if (data.interaction != "")
-                         {
-                             GameObject go = _interactionGo[data.interaction];
-                             if (!go.activeSelf)
-                             {
-                                 go.SetActive(true);
-                                 GamePageManager.gamePageInstance.baseGameUIController.ShowHandClickTip(go.transform.position);
-                             }
-                         }
+                         RevealInteraction(data);
                      });
                     break;
                 }
@@ -305,10 +292,7 @@
 
             foreach(var skAnim in skArm.skeleton.Data.animations)
             {
-                if (!_armaturesScale.ContainsKey(skArm.name))
-                {
-                    _armaturesScale.Add(skArm.name, skArm.transform.localScale);
-                }
+                CacheScale(skArm.transform);
 
                 if(skAnim.name == data.animation)
                 {
@@ -330,15 +314,7 @@
                             skArm.state.SetAnimation(0, data.endAnimation, false);
                         }
 
-                        if (data.interaction != "")
-                        {
-                            GameObject go = _interactionGo[data.interaction];
-                            if (!go.activeSelf)
-                            {
-                                go.SetActive(true);
-                                GamePageManager.gamePageInstance.baseGameUIController.ShowHandClickTip(go.transform.position);
-                            }
-                        }
+                        RevealInteraction(data);
                     }));
                     break;
                 }
@@ -359,6 +335,37 @@
     }
 
 
+
+    /// <summary>
+    /// Stores the object's scale the first time its name is met. It has to run before the object is
+    /// scaled to zero, so that the stored value is the authored one.
+    /// </summary>
+    private void CacheScale(Transform target)
+    {
+        if (!_armaturesScale.ContainsKey(target.name))
+        {
+            _armaturesScale.Add(target.name, target.localScale);
+        }
+    }
+
+    /// <summary>
+    /// Reveals the row's tap object along with a hand hint. Does nothing when the row has no
+    /// interaction or the object is already showing.
+    /// </summary>
+    private void RevealInteraction(SoundTimeLinePlayer.TimeLineData data)
+    {
+        if (data.interaction == "")
+        {
+            return;
+        }
+
+        GameObject go = _interactionGo[data.interaction];
+        if (!go.activeSelf)
+        {
+            go.SetActive(true);
+            GamePageManager.gamePageInstance.baseGameUIController.ShowHandClickTip(go.transform.position);
+        }
+    }
 
     //一个场景讲完，需要声明一下，用于同步回调
     protected virtual void OnStoryFinish()
